The comp header always keeps 20 pixels between its caption and value pairs, so in a narrow column the weight caption slides past the left edge. Let the host choose that spacing, with the labels moving as soon as it changes, and keep today's layout as the default.

OnSizeChanged packs three caption and value pairs leftward from a 5-pixel right margin, and the space between pairs is a literal 20 written into three separate expressions. With every label 60 wide, the strip therefore needs 5 plus 360 plus 40, or 405 pixels. A host that puts comps in narrower columns has no way to give up some of that empty space, although the gaps are the one part of the layout that carries no text.

I make the gap a public integer property, LabelGap, backed by a field that starts at 20. I prefer this to shrinking the labels, because narrower labels risk clipping the values, and to picking a gap automatically from the width, because that would shift the labels in existing narrow headers without anyone asking. The right margin stays at 5, since it is too small to gain much from.

At a width of 380 with 60-pixel labels, the present code puts weightLabel at -25, partly off the header. With LabelGap at 5, the Left values become 315, 255, 190, 130, 65 and 5, so everything fits. At a width of 500 with the property untouched, they remain 435, 375, 295, 235, 155 and 95. The side-by-side control creates its headers setting only Page, so it keeps the default spacing.

All three expressions have to use the same value: indicatedValueLabel is computed from the header width rather than from its neighbour, so missing it would pull that caption away from its value. The setter calls OnSizeChanged itself, otherwise a new gap would only show after the next resize. A gap of 0 makes the pairs touch, and a negative one overlaps them; I use the number as given. A test should pin the default positions at 500, and the positions after setting the gap to 5 at 380 without resizing afterwards.

@@ -29,6 +29,20 @@
         private LabelUserComponent weightLabel;
         private LabelUserComponent weightValueLabel;
         private string compBase;
+        private int labelGap = 20;
+
+        /// <summary>
+        /// Pixels between neighbouring caption and value pairs. Setting it re-anchors the labels.
+        /// </summary>
+        public int LabelGap
+        {
+            get { return labelGap; }
+            set
+            {
+                labelGap = value;
+                OnSizeChanged();
+            }
+        }
 
         public string CompBase
         {
@@ -115,17 +129,17 @@
         }
 
         /// <summary>
-        /// Packs the labels leftward from a 5-pixel right margin, with a 20-pixel gap between pairs
-        /// and each caption directly left of its value. With a width of 500 and every label 60
+        /// Packs the labels leftward from a 5-pixel right margin, with LabelGap (by default 20) pixels between pairs
+        /// and each caption directly left of its value. With the default gap, a width of 500 and every label 60
         /// wide, the Left values come out as 435, 375, 295, 235, 155 and 95.
         /// </summary>
         protected override void OnSizeChanged()
         {
             grossPercentValueLabel.Left = (int)this.Width - 5 - grossPercentValueLabel.Width;
             grossPercentLabel.Left = (int)this.Width - 5 - grossPercentLabel.Width - grossPercentValueLabel.Width;
-            indicatedValueValueLabel.Left = grossPercentLabel.Left - 20 - indicatedValueValueLabel.Width;
-            indicatedValueLabel.Left = (int)this.Width - 5 - indicatedValueLabel.Width - indicatedValueValueLabel.Width - grossPercentValueLabel.Width - grossPercentLabel.Width - 20;
-            weightValueLabel.Left = indicatedValueLabel.Left - 20 - weightValueLabel.Width;
+            indicatedValueValueLabel.Left = grossPercentLabel.Left - labelGap - indicatedValueValueLabel.Width;
+            indicatedValueLabel.Left = (int)this.Width - 5 - indicatedValueLabel.Width - indicatedValueValueLabel.Width - grossPercentValueLabel.Width - grossPercentLabel.Width - labelGap;
+            weightValueLabel.Left = indicatedValueLabel.Left - labelGap - weightValueLabel.Width;
             weightLabel.Left = weightValueLabel.Left - weightLabel.Width;
         }
 
